Levels larger than the 20 by 20 play area are not laid out properly when the current level is switched. A tall level that is not in use is parked too close, so its top rows stay inside the play area on top of the level being played. A tall current level can also run into the levels parked below it, and the backdrop never covers the part that overhangs. Parked levels should always stay clear of the current one, and the backdrop should reach behind all of it. Levels that fit must look exactly as they do now.

SetCurrentGrid does two things to a registered level. It sends every stored level to y = -21, then places the chosen one at half the spare blocks on each axis. Both steps quietly assume that no level is larger than the 20 by 20 play area. Nothing in the method checks that, and nothing reacts when it is untrue.

The number -21 makes sense for a full-size level. A level is positioned by its lower corner, which is why centring adds a positive offset for small grids. A level of 20 rows parked at -21 therefore covers rows -21 to -2 and leaves row -1 empty below the play area. That one free row is the whole margin. At 21 rows it is used up, and from 22 rows the parked level reaches row 0.

Take a parked level of 25 rows while a 20 by 20 level is current. Today it sits at -21 and covers rows -21 to 3, so its top four rows lie in the play area at the same depth as the level being played. With the height taken into account it goes to 0 - 1 - 25, which is -26. It then covers rows -26 to -2, and row -1 is free again.

The mirror case is a current level of 25 rows. Its offset is (20 - 25) / 2, which is -2 when yBlocks is an integer, so it covers rows -2 to 22. A 20-row level parked at -21 covers rows up to -2, and the two share that row. Looking only at the height of the parked level would miss this. The parking position has to depend on the lowest row in use as well, which gives -2 - 1 - 20, or -23, and leaves row -3 empty between them.

So the parked row is the lower of two values: the usual -21, and the lowest row in use minus the gap minus the level's own height. The lowest row in use is 0 unless the current level overhangs, in which case it is that level's offset. For any level of up to 20 rows below a current level that fits, the second value is -21 or higher, so the result is still -21. That matters to me because other code may have come to rely on where idle levels sit.

I considered simply replacing -21 with a much larger distance. It would be a smaller change, but it moves every parked level in every dungeon, and it only shifts the limit to another size. Deactivating idle levels would avoid the geometry altogether, but it changes whether their components run, and the quest handlers that walk GridStack may well expect those levels to be live. Moving them just far enough is the narrower answer.

Scaling an oversized level down to fit is another option, and I reject it. Positions inside a level are probably treated as one unit per block elsewhere, and shrinking the transform would break that. The level keeps its size and its centring, so it overhangs just as it does today. Whether the camera shows the overhang is a separate matter that still has to be checked.

The backdrop has the same assumption built in. Awake creates it with a size of 20.0F by 20.0F at the origin, and the comment there speaks of a texture tiled 20 times per axis. That fits a 20 by 20 level, which is also placed at the origin. It does not fit a level 30 blocks wide, whose offset is -5 and which runs from -5 to 25, leaving five columns on each side with nothing behind them.

I therefore want the backdrop to follow the current level, one axis at a time. Its corner goes to the lower of 0 and the offset, and its span is the larger of 20 and the block count. For the 30-wide level that means x = -5 and a span of 30. For 21 columns the integer offset is 0, so the corner stays and the span becomes 21, which still covers everything. This relies on the sprite being anchored at its lower corner, as its position next to the level offsets strongly suggests; that is probably right but worth confirming in the editor.

Stretching the sprite alone would stretch the tiles too, so the texture scale has to grow with the span to keep one tile per block. The sprite's own scale may not be 1, depending on how the sprite loader sizes it, so I record it in Awake and multiply from that recorded value. Multiplying from the current scale instead would accumulate across switches. When a level that fits becomes current again, the factor is 20 / 20 and the backdrop returns to its recorded scale and to the origin.

Two details of the centring need care. The division must keep its present form, with an integer 20, because a 5 by 5 grid gets 7 today and must not become 7.5. The order also stays: all levels are parked first and the current one is placed afterwards. If any level transforms are nested, moving the parked ones last could drag the current level along.

Callers see no difference in signatures. The dungeon builder still calls AddGridLevel and SetCurrentGrid as before, and a level that is not in gridStack is still ignored, including for the backdrop, since all the new work sits inside the same check. I leave AddGridLevel alone. Moving a level at registration could disturb a builder that is still filling it.

A test should pin the ordinary case first: two 20 by 20 levels, with the idle one at -21, the current one at the origin and the backdrop unchanged. Then a 25-row idle level should land at -26, and a 20-row idle level under a 25-row current one at -23. A last case should switch from a 30-wide level back to a 5 by 5 one and check that the backdrop has its first position, scale and tiling again, with the small level at offset 7.

@@ -3,7 +3,9 @@
  * backdrop sprite, creates the dungeon chosen in InfoCarrier, attaches matching quest set pieces
  * as child dungeons, builds the dungeon with this manager and then queues hiding of the loading
  * panel. Levels are kept in gridStack through AddGridLevel. SetCurrentGrid picks which stored
- * level is centred in the 20 by 20 play area.
+ * level is centred in the 20 by 20 play area. A level larger than that area overhangs it; the
+ * backdrop is then stretched to reach behind the whole level, and the other levels are parked
+ * far enough down to stay clear of it.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,20 @@
 	private List<GridLevel> gridStack;
 	
 	private DDGameObject dungeonBackdrop;
+	
+	// Blocks along each side of the play area. This is an integer on purpose, so that centring a
+	// level with an odd number of blocks still lands on a whole block.
+	private const int PlayAreaBlocks = 20;
+	
+	// Row at which levels that are not current are parked, as long as that keeps them clear of
+	// the current level.
+	private const float DefaultParkedRow = -21.0F;
+	
+	// Empty rows kept between a parked level and whatever lies above it.
+	private const float ParkingGap = 1.0F;
+	
+	// Scale of the backdrop when it covers exactly the play area.
+	private Vector3 backdropBaseScale;
 	
 	private DungeonBuilderBase rootDungeon;
 	
@@ -43,6 +59,8 @@
 		dungeonBackdrop = SpriteLoader.GetSpriteLoader().CreateSprite("textures/Backdrop", 30, 30, 20.0F, 20.0F);
 		dungeonBackdrop.Visible = true;
 		dungeonBackdrop.transform.position = new Vector3(0.0F, 0.0F, 20.0F);
+		// FitBackdrop always scales from this value, so repeated level changes do not add up.
+		backdropBaseScale = dungeonBackdrop.transform.localScale;
 		// A negative mip bias makes sampling use sharper mip levels, which suits the texture tiled
 		// 20 times per axis by the next line.
 		dungeonBackdrop.Material.mainTexture.mipMapBias = -1.0F;
@@ -78,6 +96,26 @@
 	{
 	}
 	
+	// Makes the backdrop cover the play area and any part of the level that overhangs it. The
+	// offsets are the position of the level's lower corner. A level that fits the play area on
+	// an axis leaves the backdrop at its original position and size on that axis.
+	private void FitBackdrop(GridLevel myGrid, float xOffset, float yOffset)
+	{
+		float width = Mathf.Max((float)PlayAreaBlocks, myGrid.xBlocks);
+		float height = Mathf.Max((float)PlayAreaBlocks, myGrid.yBlocks);
+		
+		dungeonBackdrop.transform.position = new Vector3(
+			Mathf.Min(0.0F, xOffset),
+			Mathf.Min(0.0F, yOffset),
+			dungeonBackdrop.transform.position.z);
+		dungeonBackdrop.transform.localScale = new Vector3(
+			backdropBaseScale.x*width/PlayAreaBlocks,
+			backdropBaseScale.y*height/PlayAreaBlocks,
+			backdropBaseScale.z);
+		// One tile per block, whatever the size.
+		dungeonBackdrop.Material.mainTextureScale = new Vector2(width, height);
+	}
+	
 	public void SetupHandlers()
 	{
 		EventManager.AddHandler(new ScoreHandler());
@@ -104,6 +142,14 @@
 	
 	
 	
+	// Returns the row for the lower edge of a parked level, so that its top stays below
+	// lowestRow, the lowest row in use by the play area or the current level. A level of 20 rows
+	// or fewer below a current level that fits is parked at the default row.
+	private float GetParkedRow(GridLevel myGrid, float lowestRow)
+	{
+		return Mathf.Min(DefaultParkedRow, lowestRow-ParkingGap-myGrid.yBlocks);
+	}
+	
 	public void AddGridLevel(GridLevel myGrid)
 	{
 		gridStack.Add(myGrid);
@@ -114,14 +160,22 @@
 		// A level that is not in gridStack is ignored, and currentGrid keeps its previous value.
 		if (gridStack.Contains(myGrid))
 		{
+			// Centres the level by half the spare blocks on each axis. A 5 by 5 grid gets an
+			// offset of (20 - 5) / 2, which is 7 when xBlocks is an integer. A level larger than
+			// the play area gets a zero or negative offset and overhangs it.
+			float xOffset = (PlayAreaBlocks-myGrid.xBlocks)/2;
+			float yOffset = (PlayAreaBlocks-myGrid.yBlocks)/2;
+			float lowestRow = Mathf.Min(0.0F, yOffset);
+			
+			// Every level is parked first, the new current one included, and that one is then
+			// moved into place.
 			foreach (GridLevel g in gridStack)
 			{
-				g.transform.position = new Vector3(0.0F,-21.0F,0.0F);
+				g.transform.position = new Vector3(0.0F,GetParkedRow(g, lowestRow),0.0F);
 			}
 			currentGrid = myGrid;
-			// Centres the level by half the spare blocks on each axis. A 5 by 5 grid gets an
-			// offset of (20 - 5) / 2, which is 7 when xBlocks is an integer.
-			currentGrid.transform.position = new Vector3(0.0F+((20-currentGrid.xBlocks)/2),0.0F+((20-currentGrid.yBlocks)/2),0.0F);
+			currentGrid.transform.position = new Vector3(xOffset,yOffset,0.0F);
+			FitBackdrop(currentGrid, xOffset, yOffset);
 		}
 	}
 
